The example schedule manager lets two schedules share one number. Creating a schedule, or copying one onto a number that is already in the list, simply adds another entry, so the sheet then shows duplicate rows. Deleting only works when the dialog hands back the very same object that was stored. Schedules should be kept and found by their number: one schedule per number, and deletion by number.

`ExampleScheduleManager` keeps its schedules in `_schedules`, which starts with entries numbered 1, 2 and 7. `UpdateSchedules` sorts that list by `StartNumber` and shows it. The three editing overrides treat the list as a bag of objects rather than a table keyed by schedule number. `CreateSchedule` adds whatever it is given. `CopySchedule` adds a new `ScheduleInformation(to.StartNumber, from.Description)`. Neither looks at whether that number is already taken. `DeleteSchedule` calls `_schedules.Remove(schedule)`, which goes through `Equals`. `ScheduleInformation` probably does not override that, so it comes down to reference identity.

Take two cases. Creating schedule 7 while "Fill" is already 7 gives two entries numbered 7 today, and the next `UpdateSchedules` shows two rows with the same number. On a real controller a schedule number picks exactly one parameter set, so this is plainly wrong for an example that packages will copy. After the fix, the same call returns false and the list stays at 1, 2, 7. In the second case the dialog asks to delete 7 using a `ScheduleInformation` it built itself from the selected row. Today `Remove` probably finds nothing, returns false, and the row stays. After the fix, every entry with `StartNumber` 7 is removed and the call returns true.

The overrides already return bool, and `DeleteSchedule` already passes on the result of `Remove`. So the natural way to refuse an action is to return false and let the base dialog report the failure. I don't throw, and I don't silently replace the existing entry. Replacing would make "create" quietly destroy a schedule. Throwing would go against the contract the file already follows. I put the check in one private helper that tests `_schedules` for a matching `StartNumber` with `Any`, because `CreateSchedule` and `CopySchedule` need the same test. `System.Linq` is already imported for `OrderBy`. For deletion I use `RemoveAll` matching on `StartNumber` and return whether it removed anything. That keeps the true/false meaning the caller sees today for the cases that already worked.

I compare only `StartNumber`. The `(2, 4)` constructor may describe a span of numbers, but the file shows no member for its extent, so I won't guess at overlap rules. An exact clash on the start number is the case the code clearly gets wrong. The range limits `MinScheduleNumber` and `MaxScheduleNumber` are set on the base class, which probably checks them itself, so I leave them alone. `CopySchedule` still takes the description from `from` and the number from `to`. Only the duplicate case changes.

A test should pin down four things. Creating 7 returns false and leaves three schedules. Copying 1 onto 2 returns false. Copying 1 onto 3 returns true and adds "Root pass" under 3. Deleting with a fresh `ScheduleInformation(7, "Fill")` returns true and leaves 1 and 2. Deleting an unused number such as 50 returns false.

@@ -48,6 +48,12 @@
             MaxScheduleNumber = 99;
         }
 
+        /// <summary>Whether a schedule already starts at the given number.</summary>
+        private bool IsNumberUsed(int number)
+        {
+            return _schedules.Any(s => s.StartNumber == number);
+        }
+
         protected override bool UpdateSchedules()
         {
             ScheduleInformationList list = new ScheduleInformationList();
@@ -58,19 +64,23 @@
 
         protected override bool CreateSchedule(ScheduleInformation schedule)
         {
+            if (IsNumberUsed(schedule.StartNumber))
+                return false;
             _schedules.Add(schedule);
             return true;
         }
 
         protected override bool CopySchedule(ScheduleInformation from, ScheduleInformation to)
         {
+            if (IsNumberUsed(to.StartNumber))
+                return false;
             _schedules.Add(new ScheduleInformation(to.StartNumber, from.Description));
             return true;
         }
 
         protected override bool DeleteSchedule(ScheduleInformation schedule)
         {
-            return _schedules.Remove(schedule);
+            return _schedules.RemoveAll(s => s.StartNumber == schedule.StartNumber) > 0;
         }
     }
 
